Binding a subscription's values to a command is six near-identical blocks. Each one creates a parameter, sets its name, type, direction and value, and adds it to the command. The "send DBNull when a date is unset" rule is also written out three times. Adding or adjusting a column means copying another block and getting every field right by hand. A slip in one copy, such as a mistyped name or a forgotten direction, would be easy to miss. The binding should read as one line per column, with exactly the same names, types, values and NULL handling as today.

Today `fillDbCommandParams` builds its command by repeating the same sequence six times. It calls `dbCommand.CreateParameter()` and assigns `ParameterName`, `DbType`, `Direction` (always `System.Data.ParameterDirection.Input`) and `Value`. Then it calls `dbCommand.Parameters.Add`. Only the name, the type and the value expression differ from block to block. Both `insert` and `update` route through this method, so these lines decide what reaches the `uSubscription` table on every save.

The repetition has a concrete cost. Every block carries its own local variable named after the column, so adding a column means copying six to eight lines and renaming the variable in six spots. If one rename is missed, the wrong parameter object gets added, or the same one gets added twice. Nothing in the structure guards against that. The three date columns `StartDate`, `EndDate` and `CreationDate` each repeat the same `HasValue ? (object)x : DBNull.Value` expression, spread over three lines. That rule is the one the method's summary promises, that unset nullable dates become NULL rather than a default date. Right now it lives in three places instead of one.

I will introduce one small private static helper that takes the command, the parameter name, the `DbType` and the already-chosen value. It creates the parameter, fixes the direction to input, assigns the value and adds the parameter to the command. Each column then becomes a single call. I will add a second helper that turns a nullable `DateTime` into either its value or `DBNull.Value`, so the NULL rule for dates is stated once. Both helpers sit right after `fillDbCommandParams`, are private, and touch nothing outside the class.

I considered going further and looping over `EnumType` / `_DDLDB.TableFields_Subscription` to generate the parameter names from the column enum. The constructor wires those up for the inherited SQL builders, so it is tempting. I don't want that here. The names carry a `_FV` suffix and an `@` prefix that the inherited generators probably rely on, and each column needs its own value expression and type anyway. A reflective or enum-driven loop would hide the per-column rules, such as the `Guid.Empty` special case for `PersonId`, behind indirection. A plain helper keeps every column visible on one line and removes only the mechanical noise.

I also considered a single generic helper that handles both nullable dates and the `PersonId` rule. Those are two different rules, though. Dates use "no value" to mean NULL, while `PersonId` uses `Guid.Empty` to mean NULL, and `Id` deliberately has no such check. Folding them together would blur a distinction the existing comments take care to point out. So `PersonId` keeps its inline conditional and its comment, `Id` keeps its comment about being bound as is, and only the date conversion gets its own helper.

The behaviour must be identical. The parameter names stay `@Id_FV`, `@StartDate_FV`, `@EndDate_FV`, `@PersonId_FV`, `@CreationDate_FV` and `@NbParticipations_FV`, character for character. They must match placeholders in the SQL text from `getInsertSQL` and `getUpdateSQL`, which I do not change. The types stay Guid, DateTime, DateTime, Guid, DateTime and Int32, in that order. The parameters are still added in the same order, which matters if the provider ends up binding positionally.

One subtle point is boxing. The current code writes `(object)pSubscription.StartDate`, which boxes a `Nullable<DateTime>` that has a value. The runtime boxes that as the underlying `DateTime`, not as a nullable. My date helper returns `(object)aDate.Value`, which is the same boxed `DateTime`, so the provider sees exactly the same object type. Unset dates still produce `DBNull.Value`. `NbParticipations` is still boxed as an int, and `Id` is still passed as the raw Guid.

Take an example: a subscription with `StartDate` set to 2024-03-01, `EndDate` null, `PersonId` equal to `Guid.Empty`, `CreationDate` set and `NbParticipations` 4. Currently this yields a command with six input parameters: a boxed DateTime for `@StartDate_FV`, `DBNull.Value` for `@EndDate_FV` and `@PersonId_FV`, a boxed DateTime for `@CreationDate_FV`, and 4 for `@NbParticipations_FV`. After the change the same six parameters come out with the same names, types, directions and values. The only difference is that they are built through the helper.

A second example is a fully populated subscription with a real `PersonId`. Every parameter carries the actual value today, and it will afterwards. The `PersonId` conditional picks the Guid branch, and the date helper picks the value branch for all three dates.

Edge cases stay as they are. If `insert` or `update` receives something that is not a `BU_Subscription`, the `as` cast still yields null. The first dereference, `pSubscription.Id` in the first helper call, still throws a `NullReferenceException` before any parameter is added, so the documented contract on `insert` holds. The command is still created on `AppResources.gDB_DataProvider.Connection` and returned to the caller unchanged in kind.

Nothing else in the class needs to change. `CountSubscriptions` builds its own command without parameters and is untouched, so the callers that ask for the `ExpIn14d` and `Exp` counts get exactly what they get today. The method summary on `fillDbCommandParams` stays accurate: it still binds one input parameter per column and still sends unset dates as DBNull. I will put the DBNull wording on the new date helper's summary too, so the rule is documented where it now lives.

A test should build commands from a few `BU_Subscription` instances and assert five things about the returned `DbCommand`. It has six parameters in the stated order. Each has the expected name and `DbType`. Every `Direction` is input. A null date gives `DBNull.Value` while a set date gives a `DateTime` value. A `Guid.Empty` `PersonId` gives `DBNull.Value` while an empty `Id` is passed through as `Guid.Empty`. Those assertions pin down everything the refactor must preserve.

@@ -79,57 +79,45 @@
             var dbCommand = AppResources.gDB_DataProvider.Connection.CreateCommand();
             dbCommand.CommandText = pSQL;
 
-            var paramId_FV = dbCommand.CreateParameter();
-            paramId_FV.ParameterName = "@Id_FV";
-            paramId_FV.DbType = System.Data.DbType.Guid;
-            paramId_FV.Direction = System.Data.ParameterDirection.Input;
             // Id is bound as is, with no empty check, unlike PersonId below.
-            paramId_FV.Value = pSubscription.Id;
-            dbCommand.Parameters.Add(paramId_FV);
-
-            var paramStartDate_FV = dbCommand.CreateParameter();
-            paramStartDate_FV.ParameterName = "@StartDate_FV";
-            paramStartDate_FV.DbType = System.Data.DbType.DateTime;
-            paramStartDate_FV.Direction = System.Data.ParameterDirection.Input;
-            paramStartDate_FV.Value = pSubscription.StartDate.HasValue
-                ? (object)pSubscription.StartDate
-                : DBNull.Value;
-            dbCommand.Parameters.Add(paramStartDate_FV);
-
-            var paramEndDate_FV = dbCommand.CreateParameter();
-            paramEndDate_FV.ParameterName = "@EndDate_FV";
-            paramEndDate_FV.DbType = System.Data.DbType.DateTime;
-            paramEndDate_FV.Direction = System.Data.ParameterDirection.Input;
-            paramEndDate_FV.Value = pSubscription.EndDate.HasValue
-                ? (object)pSubscription.EndDate
-                : DBNull.Value;
-            dbCommand.Parameters.Add(paramEndDate_FV);
-
-            var paramPersonId_FV = dbCommand.CreateParameter();
-            paramPersonId_FV.ParameterName = "@PersonId_FV";
-            paramPersonId_FV.DbType = System.Data.DbType.Guid;
-            paramPersonId_FV.Direction = System.Data.ParameterDirection.Input;
+            addInputParam(dbCommand, "@Id_FV", System.Data.DbType.Guid, pSubscription.Id);
+
+            addInputParam(dbCommand, "@StartDate_FV", System.Data.DbType.DateTime, dateOrDBNull(pSubscription.StartDate));
+
+            addInputParam(dbCommand, "@EndDate_FV", System.Data.DbType.DateTime, dateOrDBNull(pSubscription.EndDate));
+
             // A Guid.Empty PersonId is stored as NULL instead of as a Guid value.
-            paramPersonId_FV.Value = pSubscription.PersonId == Guid.Empty ? (object)DBNull.Value : pSubscription.PersonId;
-            dbCommand.Parameters.Add(paramPersonId_FV);
-
-            var paramCreationDate_FV = dbCommand.CreateParameter();
-            paramCreationDate_FV.ParameterName = "@CreationDate_FV";
-            paramCreationDate_FV.DbType = System.Data.DbType.DateTime;
-            paramCreationDate_FV.Direction = System.Data.ParameterDirection.Input;
-            paramCreationDate_FV.Value = pSubscription.CreationDate.HasValue
-                ? (object)pSubscription.CreationDate
-                : DBNull.Value;
-            dbCommand.Parameters.Add(paramCreationDate_FV);
-
-            var paramNbParticipations_FV = dbCommand.CreateParameter();
-            paramNbParticipations_FV.ParameterName = "@NbParticipations_FV";
-            paramNbParticipations_FV.DbType = System.Data.DbType.Int32;
-            paramNbParticipations_FV.Direction = System.Data.ParameterDirection.Input;
-            paramNbParticipations_FV.Value = (object)pSubscription.NbParticipations;
-            dbCommand.Parameters.Add(paramNbParticipations_FV);
+            addInputParam(dbCommand, "@PersonId_FV", System.Data.DbType.Guid,
+                pSubscription.PersonId == Guid.Empty ? (object)DBNull.Value : pSubscription.PersonId);
+
+            addInputParam(dbCommand, "@CreationDate_FV", System.Data.DbType.DateTime, dateOrDBNull(pSubscription.CreationDate));
+
+            addInputParam(dbCommand, "@NbParticipations_FV", System.Data.DbType.Int32, (object)pSubscription.NbParticipations);
 
             return dbCommand;
+        }
+
+        /// <summary>
+        /// Creates one input parameter with the given name, type and value and adds it to
+        /// aDbCommand.
+        /// </summary>
+        static void addInputParam(DbCommand aDbCommand, string aName, System.Data.DbType aDbType, object aValue)
+        {
+            var param = aDbCommand.CreateParameter();
+            param.ParameterName = aName;
+            param.DbType = aDbType;
+            param.Direction = System.Data.ParameterDirection.Input;
+            param.Value = aValue;
+            aDbCommand.Parameters.Add(param);
+        }
+
+        /// <summary>
+        /// Unset nullable dates are sent as DBNull, so they are stored as NULL rather than as a
+        /// default date.
+        /// </summary>
+        static object dateOrDBNull(DateTime? aDate)
+        {
+            return aDate.HasValue ? (object)aDate.Value : DBNull.Value;
         }
 
         /// <summary>
